GetAllPresenceContexts always builds exactly ten simulated sites. The count is written into the method, so a deployment that needs more or fewer sites for presence testing has to change code. The two-digit site prefix also stops being uniform once there are more than a hundred sites.

The number of sites should come from a global configuration entry named PresenceContextSiteCount, in the same store that already supplies the default location. A missing or non-positive entry keeps today's ten sites. Absurdly large values need a sensible limit. Prefixes should stay equally wide for every site and stay exactly as they are today for the default of ten.

GetAllPresenceContexts loads every user from the user view and turns each row into a TPresenceContext. It then builds an array of ten TSiteContext objects. Each site gets a realm made from its index, a fresh SiteID, and a copy of every user's context made through CloneWithPrefix. The prefix is the site index formatted with "D2". The figure ten appears twice, once as the array size and once as the loop bound, and its comment says outright that the count is fixed. Nothing in the method lets an operator choose the number of sites.

That rigidity is the gap I want to close. The method only simulates a multi-site layout. Ten is a convenient number, but someone exercising the presence side against a larger or smaller site set cannot get one without rebuilding the server. Elsewhere in this file there is already a pattern for tunable values: GetLocationUndeliverableCallsNumberByID reads DefaultLocation through DMGlobalConfig.ReadGlobalConfigItem with section "CDS", key "GlobalConfig" and an explicit default. Reading the site count the same way keeps the new option in the store operators already use for this server.

The prefix format is the second part of the problem and it follows from the first. With "D2", indices 0 to 99 give two-character prefixes, but index 100 gives "100". Once the count can exceed a hundred, prefixes would have mixed widths. CloneWithPrefix probably prepends the prefix to the user's numbers. If so, mixed widths can make two different sites produce the same prefixed number, for example "10" followed by "01" against "100" followed by "1". So the width has to follow the highest index in use: the number of digits in siteCount minus one, with a floor of two. The floor keeps the default ten sites on exactly "00" to "09", as today.

I considered three other designs. Adding a parameter to the operation would change a WCF contract that clients such as LibManager's IppbxServerFacade proxy are bound to, so that is out. Always using a wide fixed format such as four digits would silently change the prefixes every existing consumer of the default layout receives. A separate settings file would introduce a second configuration mechanism next to the global configuration the file already reads. A new global configuration entry with a default of ten changes nothing for installations that never set it, and that is the property I care most about.

The values need limits. A count of zero would produce an empty array, and a negative count would make the array allocation throw. Neither is a useful layout, and the likely cause is a typo, so anything below one falls back to the default of ten. At the top end, every site carries a full copy of every user's context, so the payload grows with sites times users. A stray extra digit could make the call build an enormous response. I cap the count at a thousand and trace that the value was clamped, rather than failing the call. Both adjustments are traced through ClassTrace.TraceInfo under the operation's name, so whoever set the entry can see why the result differs from what they configured.

I read the count in the try block right after the call is recorded for diagnostics, before the user view is filled. A broken entry, such as a value whose stored type does not cast to int, then fails the call before any user data is loaded. Because the read sits inside the existing try, such a failure is traced and rethrown as FaultException<TException> exactly like every other error in this method. The cast is the same plain (int) cast the DefaultLocation lookup uses, so both entries behave the same way under bad data.

The prefix format string is computed once, next to the count, as "D" followed by the width. The loop then formats each index with it, instead of computing the width per site and per user inside the nested loop. The realm text and the per-call SiteID generation stay as they are. Only the array size, the loop bound and the prefix format change inside the method body.

For the default case, with no entry set, the helper gets ten back as the lookup's default, assuming the lookup behaves as the DefaultLocation read suggests. Ten passes both checks. The width is the maximum of two and the length of "9", which is two, so the format is "D2". Under both the present and the new lines the result is ten sites whose prefixes run from "00" to "09". The realms run from 0.sites.example to 9.sites.example.

For an entry of 150, the present lines still build ten sites with two-digit prefixes and ignore the setting entirely. Under the new lines the helper returns 150. The highest index is 149, whose text has three characters, so the format becomes "D3". The result is 150 sites with prefixes from "000" to "149", and every prefix has the same width.

Edge values follow from the same rules. An entry of 100 gives a highest index of 99, so the width stays two and the prefixes run from "00" to "99". An entry of 0 or -5 is traced and replaced by ten. An entry of 5000 is traced and clamped to a thousand, which gives a highest index of 999 and a width of three. The limit, the default and the minimum width become private constants placed at the top of the IILinkd region, so the helper's checks and the width floor share named values rather than literals.

The method's summary currently says it builds ten site contexts. That would be false after the change, so it now says the count comes from configuration with ten as the default. The comment over the site array also claims the count is fixed, and the comment on the prefix shows only the two-digit form. Both are rewritten to describe the configurable count and the padded width, including a three-digit example.

The new helper is a private instance method, because it uses ClassTrace the same way the surrounding operations do. It lives in this partial file next to the only operation that uses it. No public member is added or renamed, so the interface implementation and every in-process caller compile unchanged.

Tests should pin down four things. With no PresenceContextSiteCount entry, the result must still hold ten sites with prefixes "00" through "09". With the entry set to 150, there must be 150 sites, and site 3 must clone its users with "003". A zero or negative entry must yield ten sites rather than an empty array or a fault. An entry above the limit must yield a thousand sites. A further check worth having is that, for a given call, the prefixes of all sites have equal length.

@@ -286,7 +286,27 @@
 
 		#region IILinkd
 		/// <summary>
-		/// Builds ten site contexts, each holding a copy of every user's presence context. Users
+		/// Number of site contexts GetAllPresenceContexts builds when the global configuration
+		/// does not name a site count, or names one below one.
+		/// </summary>
+		private const int DefaultPresenceContextSiteCount = 10;
+
+		/// <summary>
+		/// Largest site count GetAllPresenceContexts accepts. Every site carries a copy of every
+		/// user's presence context, so larger configured values are clamped to this limit.
+		/// </summary>
+		private const int MaxPresenceContextSiteCount = 1000;
+
+		/// <summary>
+		/// Smallest width of the numeric site prefix, kept at two so that the default layout
+		/// still yields prefixes such as "00" and "03".
+		/// </summary>
+		private const int MinPresenceContextPrefixWidth = 2;
+
+		/// <summary>
+		/// Builds one site context per configured site, each holding a copy of every user's
+		/// presence context. The site count comes from the global configuration entry
+		/// PresenceContextSiteCount and is ten when that entry is not set. Users
 		/// come from the first table filled by the user view: column 0 is the user id, column 1 the
 		/// name and column 2 the single number. A DBNull in any of these columns fails the cast and
 		/// becomes a fault.
@@ -297,6 +317,14 @@
 			{
 				SDiagnostics.OnCallReceived(ClassTrace, "GetAllPresenceContexts", SPerformanceCounterManager.CounterName.CounterLoad10Min, false);
 
+				// The site count is read before the user data is loaded, so a broken configuration
+				// entry fails the call without touching the user view.
+				int siteCount = GetPresenceContextSiteCount();
+
+				// Every prefix gets the width of the highest site index, but at least two digits,
+				// so all sites of one call use prefixes of equal length.
+				string prefixFormat = "D" + Math.Max(MinPresenceContextPrefixWidth, (siteCount - 1).ToString().Length);
+
 				var ds = new DataSet();
 
 				new SWConfigDataLib.Datamanager.DMUserView().fillDataSetWithUserInternals(ds);
@@ -314,11 +342,11 @@
 					user.Add(context);
 				}
 
-				// The site count is fixed at ten. Each site gets a realm built from its index,
-				// such as 3.sites.example, and a SiteID that is generated anew on every call.
-				TSiteContext[] sites = new TSiteContext[10];
-
-				for (int i = 0; i < 10; i++)
+				// One site is built per configured site. Each site gets a realm built from its
+				// index, such as 3.sites.example, and a SiteID that is generated anew on every call.
+				TSiteContext[] sites = new TSiteContext[siteCount];
+
+				for (int i = 0; i < siteCount; i++)
 				{
 					sites[i] = new TSiteContext();
 					sites[i].SipRealm = string.Format("{0}.sites.example", i);
@@ -327,9 +355,10 @@
 
 					for (int u = 0; u < user.Count; u++)
 					{
-						// The prefix is the site index as two digits, so site 3 passes "03" and
-						// site 0 passes "00".
-						sites[i].contextList[u] = user[u].CloneWithPrefix(i.ToString("D2"));
+						// The prefix is the site index padded to the common width. With the
+						// default ten sites, site 3 passes "03" and site 0 passes "00"; with 150
+						// sites they pass "003" and "000".
+						sites[i].contextList[u] = user[u].CloneWithPrefix(i.ToString(prefixFormat));
 					}
 				}
 
@@ -340,6 +369,31 @@
 				ClassTrace.TraceError("GetAllPresenceContexts", "Failed with {0}", ex.Message);
 				throw new FaultException<TException>(SSoapException.CreateTException(ex));
 			}
+		}
+
+		/// <summary>
+		/// Reads the number of simulated sites for GetAllPresenceContexts from the global
+		/// configuration entry PresenceContextSiteCount, passing ten as the lookup's default
+		/// value. A value below one falls back to ten, and a value above the limit is clamped
+		/// to the limit. Both adjustments are traced.
+		/// </summary>
+		private int GetPresenceContextSiteCount()
+		{
+			var siteCount = (int)new DMGlobalConfig().ReadGlobalConfigItem("CDS", "GlobalConfig", "PresenceContextSiteCount", DefaultPresenceContextSiteCount, false);
+
+			if (siteCount < 1)
+			{
+				ClassTrace.TraceInfo("GetAllPresenceContexts", "Configured site count {0} is not positive, using {1}", siteCount, DefaultPresenceContextSiteCount);
+				return DefaultPresenceContextSiteCount;
+			}
+
+			if (siteCount > MaxPresenceContextSiteCount)
+			{
+				ClassTrace.TraceInfo("GetAllPresenceContexts", "Configured site count {0} exceeds the limit, using {1}", siteCount, MaxPresenceContextSiteCount);
+				return MaxPresenceContextSiteCount;
+			}
+
+			return siteCount;
 		}
 		#endregion
 
